When several members in a JSON file fail to load, the user must dismiss one warning box per member, and each box gives only the member name. Show a single warning once reading finishes, listing every failed member with its block number, so bad files are easier to check.

At present the catch around each member calls MessageBox.Show directly. The box is modal, so reading stops at every failed member until someone presses OK. A file with many bad members means a long run of boxes, none of which can be compared with the others. Each text holds only parts.Name, so if two blocks contain a member of the same name, the warning does not say which one failed.

I prefer to note each failure during the loop and show one box after it. Reading still moves on to the next member, as it does now, and the rows already added for a failed member still stay in the tables. A StringBuilder is enough, because the only use of the notes is to build the message, and System.Text is already in use here for Encoding. Returning the failures to the caller would be another route, but the form that calls NetDataSetUtils.ReadFromJson passes just the dataset and the stream, and it should get the better warning without any change. The title, button and icon stay as they are.

Take block 1 with failing members P1 and P2. Today there are two boxes, the first reading 部材の読込に失敗しました。 followed by 部材名：[P1], the second the same with P2. With the new lines there is one box: the same opening sentence, then ブロック番号：[1] 部材名：[P1] and ブロック番号：[1] 部材名：[P2] on their own lines. A lone failure still gives one box, now with the block number, and a clean file gives none because the builder stays empty.

One cost is that an exception escaping the loop skips the final box, so failures noted before it go unreported; the caller still receives that exception, which is the more serious signal. A very long list also makes a tall box, which I accept over hiding names. A test should pin down that members after a failed one are still loaded, and that two failures in different blocks produce one message in reading order.

@@ -442,6 +442,8 @@
             // NullReferenceException.
             Block[] blocks = jsonSerializer.ReadObject(stream) as Block[];
 
+            StringBuilder failedParts = new StringBuilder(); // 読込に失敗した部材の一覧
+
             foreach (Block block in blocks)
             {
                 // A block with no PartsType array is skipped; the later blocks still load.
@@ -471,7 +473,7 @@
 
                     foreach (Parts parts in partsType.Parts)
                     {
-                        // The try covers a single member: on any exception a warning is shown and
+                        // The try covers a single member: on any exception the failure is noted and
                         // the next member is read. Rows already added for the failed member, its
                         // own row and earlier images, stay in the tables.
                         try
@@ -537,18 +539,18 @@
                         }
                         catch( Exception)
                         {
-                            // A modal box that blocks until dismissed, then reading moves on to
-                            // the next member. Only the member name is shown, not the exception.
-                            MessageBox.Show(
-                                "部材の読込に失敗しました。\n部材名：[" + parts.Name + "]",
-                                "警告",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning
-                                );
+                            // Only the block number and member name are kept, not the exception.
+                            failedParts.Append("\nブロック番号：[" + block.Number + "] 部材名：[" + parts.Name + "]");
                         }
                     }
                 }
             }
+
+            // One modal box for the whole read, listing the failed members in reading order.
+            if (failedParts.Length > 0)
+            {
+                MessageBox.Show("部材の読込に失敗しました。" + failedParts, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
